A requisition state's Descricao can only be read or set as raw text, so any screen that lets a user find a state by typing has to write its own comparison. A plain one misses "Aprovação" when someone types "aprovacao". A record should be able to say whether its description matches typed words, ignoring case, accents and word order, with blank text matching everything. Saving and loading stay untouched.

Descricao is a plain property today: the getter returns _Descricao and the setter stores whatever it receives. That is enough for display, but it gives no help to a caller who holds some typed text and wants to know whether this state is the one meant. Each such caller has to compare strings on its own, and the obvious choice, an ordinal Contains, is a poor fit for Portuguese text, where people routinely leave out accents and capitals when they type.

I want the answer to live on the record, next to the text it concerns, as a method named DescricaoContem that takes the typed text and returns a bool. It splits the text on white space and requires every word to occur somewhere in Descricao. The comparison goes through the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace, which needs System.Globalization among the imports. Lowering both sides and calling Contains would settle case but not accents, and stripping accents by hand would mean normalising and rebuilding strings for something the framework already does. I choose the invariant culture over the current one so that the regional settings of a workstation do not change which states are found.

Take a record whose Descricao is "Aguarda Aprovação". With what exists now, Descricao.Contains("aprovacao") is false, because the capital A, the ç and the ã all differ. With the new method the same text gives true. Typing "aprov aguarda" also gives true, since each word is looked up separately and order does not count, while an ordinal Contains on that whole phrase gives false. Typing "aprovada" still gives false, because that sequence of letters does not occur even with accents set aside.

A few inputs need a decision. Null, empty or all-blank text carries no words, so it matches every record; that is what an empty search box should do. The setter accepts null, so a null Descricao is treated as an empty string and matches only when there are no words to look for. I read the property and not the field, because Descricao is virtual and a derived class may supply its own text. The deleted flag plays no part in the answer: whether deleted states are offered is a separate choice that I leave to the caller, and the summary says so. I make this a method and not a property because it needs an argument. Nothing about how Descricao is read or set changes, so existing callers are unaffected.

I could put a filter on the list type as well, but that would depend on how its base class exposes its items, which still has to be checked, and a per-record test is useful from any loop. Tests should pin down the accent and case example, the reversed word order, one word present with another absent giving false, blank and null text giving true, and a null Descricao against both a word and blank text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using QuabeLor.Strings;
 
@@ -71,6 +72,34 @@
         {
             get { return _Descricao; }
             set { _Descricao = value;}
+        }
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// True when every word of texto occurs in Descricao, in any order, ignoring case and
+        /// accents. Text without words (null, empty or blank) matches every record. The deleted
+        /// flag is not considered.
+        /// </summary>
+        public virtual bool DescricaoContem(string texto)
+        {
+            if (texto == null)
+                return true;
+
+            string descricao = Descricao ?? "";
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string palavra in palavras)
+            {
+                if (comparador.IndexOf(descricao, palavra, opcoes) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
